At a value prompt, typing a new value and then pressing up or down does nothing: the key is silently ignored and the user has to press '=' first, which only ever goes forward. Up and down should work while a value is being typed. The typed value is stored in the current prompt just as '=' stores it, and then the prompt moves in the pressed direction. If the value cannot be evaluated, nothing is stored and the prompt does not move. Left and right, '=', and prompts that do not allow navigation must behave as they do now.

The D-pad case in Click has two branches. The first runs when IsAllowNavPrompt is set and IsNavUpDownAllow() returns true, and it moves to another prompt for any of the four directions. The second runs when IsNavUpDownAllow() returns false, but only for left and right, and it hands the key to the default receiver. Up and down with IsNavUpDownAllow() false match neither branch and fall through to the break.

IsNavUpDownAllow() is probably false exactly when the user has started typing at the prompt. That fits the second branch, where left and right go to the default receiver, presumably to move the cursor in the typed expression. So the dead combination is an ordinary one: type a number, press down, and nothing happens. The display gives no hint that the key was refused or that '=' is expected first.

The way around it today is '=', which evaluates the input, writes NumResult into the prompt with EditPromptValue and goes forward. That suits filling prompts in order. It is poor for correcting an earlier one: the user wants to fix this value and go back up, but '=' moves forward first and the way back then takes extra presses.

Take two navigable prompts, A holding 3 and B holding 5, with A shown. The user types 7 and presses down. Under the present lines IsNavUpDownAllow() is false and the key is neither left nor right, so A still holds 3 and the 7 sits unstored. Under the new lines the 7 is evaluated, A becomes 7, and NavigatePrompt is called with the down direction, which should bring up B with its 5. Down with nothing typed goes through the same navigation calls as before.

The second example is an input that cannot be evaluated, say 7÷0 followed by up. Today the key is ignored. With the change Solve is called and should return false, as I expect it does for '=' on the same input. Then nothing is written, no navigation is requested and the navigated callback does not fire. Moving away regardless would throw the user's input away without a word, so staying put is the right outcome.

The meaning of "store" has to be the same for both keys. The '=' case already defines it: Solve with false, and on success EditPromptValue with NumResult. I pull that pair into one helper that reports whether it succeeded, and let both the '=' handling and the up and down handling go through it. A second copy inside the D-pad case would work on day one, but the two could drift apart later, and a value stored by down must never differ from one stored by '='.

What follows the store differs between the keys. For '=' I keep the existing order: NavigatePromptForward, RefreshPrompt only if that returns false, then PostNavigatePrompt. For up and down I call RefreshPrompt straight after storing and then navigate with the pressed direction. That reproduces two things a user can do already: press '=' where there is no further prompt, which stores and refreshes, and then press an arrow. Navigation then starts from a state it already starts from today, instead of from half-finished input.

That refresh also covers the ends of the prompt list. Whether NavigatePrompt wraps or stops at the first and last prompt is its own affair, and I do not want to depend on it. If it stops, the typed input has already been closed by the refresh and the stored value should be what is shown. PostNavigatePrompt runs after the move either way, so the display is marked for update even when the position has not changed. I should still confirm that RefreshPrompt only resets the input and does not touch the stored value; its use after EditPromptValue in the '=' case strongly suggests so.

One simpler idea is to drop the IsNavUpDownAllow() check for up and down, so that they always navigate. That makes the key respond but loses the typed value, which is worse than ignoring it. Forwarding up and down to the default receiver, as left and right are, is another candidate. But the default receiver has no reason to know about prompts, and its own up and down could do something unrelated while a prompt is open.

The gate on IsAllowNavPrompt has to hold for the new path too. A prompt type that does not allow navigation ignores up and down today, and it must go on doing so without storing anything as a side effect. I therefore check the flag before evaluating, not after. Storing first and then finding that no move is possible would turn an arrow into a hidden '=' on exactly those prompts that opted out. The comment on IsAllowNav gains a sentence saying this.

Subclasses get the key first through CheckSolve, and SmNavPrompt, SmPromptSimple and SmPrompt_Newt all override it. The documented contract is to return false for standard navigation buttons, so up and down should reach the shared handling. An override that returned true for them would bypass the storing as well, and I note that on the method. Its signature stays the same, as do those of IsAllowNav and the protected helpers, so the subclasses need no change. It is still worth checking that none of the three claims an arrow key.

I move the D-pad and '=' handling out of the switch into private methods. With the extra outcome the D-pad case would otherwise carry nested conditions over the direction, the navigation flag and the evaluation result. In its own method it reads in order: nothing typed, then left or right, then up or down. The CALC case stays as it is. It calls RefreshPrompt and UpdateInputOnDisplay with no evaluation, and so remains the key for dropping typed input without storing it.

The navigated callback deserves care, because PostNavigatePrompt invokes it. On the new path it should fire once, after the move, and not a second time for the store in between. '=' already behaves like that, with one call at the end. So the storing helper neither marks the display nor raises the callback, and leaves both to whichever handler called it.

Tests should pin the new combination first: typed value plus down, and typed value plus up, each storing the value, moving in the right direction and raising the callback once. Next comes a failed evaluation, with no store and no move. Then a prompt with navigation disallowed, where up and down during typing must not even call Solve. Finally the old behaviour needs cover: left and right while typing still reach the default receiver, all four arrows still navigate when nothing is typed, and '=' still refreshes when there is no further prompt.

@@ -4,6 +4,8 @@
  * mode's receiver, sets the data manager's prompt flags, backs up the formula and shows the
  * current prompt value. Click first offers the key to the subclass through CheckSolve, then
  * handles D-pad, CALC, '=', ON and AC itself and forwards every other key to the default receiver.
+ * While a value is being typed, up and down store it the way '=' does and then move to another
+ * prompt, whereas left and right go to the default receiver.
  * ExitPromptCommon is the shared way out: a normal exit restores the saved formula and returns to
  * the parent, and a complete exit passes null.
  */
@@ -37,11 +39,13 @@
         #region Abstract
         /// <summary>
         /// Copied into the data manager's IsAllowNavPrompt at entry, where it gates D-pad
-        /// navigation between prompts.
+        /// navigation between prompts. When it is false, up and down do not store a value that is
+        /// being typed either.
         /// </summary>
         protected abstract bool IsAllowNav { get; }
         /// <summary>
         /// Check if need to solve prompt. Return false if std nav btns.
+        /// Returning true for up or down also skips storing the value that is being typed.
         /// </summary>
         /// <param name="btn"></param>
         protected abstract bool CheckSolve(E_BTN_HARD btn);
@@ -81,6 +85,19 @@
             m_dispManager.MarkUpdateDisplay_All();
             m_actEventNewResultNavigated?.Invoke();
         }
+        /// <summary>
+        /// Evaluates the input at the current prompt and writes the result into that prompt.
+        /// Shared by '=' and by up/down, so both store exactly the same value. Neither moves to
+        /// another prompt nor updates the display; that is left to the caller.
+        /// </summary>
+        /// <returns>False if the input can not be evaluated; the prompt value is then unchanged.</returns>
+        private bool StorePromptInput()
+        {
+            if (!m_mode.Solver.Solve(/*isEqual*/false)) return false;
+
+            m_promptMulti.EditPromptValue(m_dataManager.NumResult);
+            return true;
+        }
         protected void UpdateInputOnDisplay()
         {
             m_dataManager.ResetAltInput();
@@ -126,6 +143,58 @@
                 var midParentForHandleError = m_parentInputReceiver as IInpRecMidParent;
                 midParentForHandleError?.HandleError();
             }
+        }
+        #endregion
+
+
+        #region Prompt key handling
+        /// <summary>
+        /// With nothing typed, every direction navigates between prompts. While a value is being
+        /// typed, left and right belong to the input, and up and down store it and then navigate.
+        /// </summary>
+        private void HandleDPad(E_BTN_HARD btn)
+        {
+            if (m_dataManager.IsNavUpDownAllow())
+            {
+                if (m_dataManager.IsAllowNavPrompt)
+                    NavigatePromptByKey(btn);
+                return;
+            }
+
+            if (btn == E_BTN_HARD.DPAD_BTN_LEFT || btn == E_BTN_HARD.DPAD_BTN_RIGHT)
+                m_defaultInputReceiver.Click(btn);
+            else
+                StoreAndNavigatePrompt(btn);
+        }
+        private void StoreAndNavigatePrompt(E_BTN_HARD btn)
+        {
+            // checked before storing: without navigation, up and down must not act as a hidden '='
+            if (!m_dataManager.IsAllowNavPrompt) return;
+
+            // input can not be evaluated: stay at this prompt
+            if (!StorePromptInput()) return;
+
+            // Close the typed input before moving, so that navigation starts from the same state
+            // as after '=' at the last prompt, even if there is no prompt in that direction.
+            m_dataManager.RefreshPrompt();
+            NavigatePromptByKey(btn);
+        }
+        private void NavigatePromptByKey(E_BTN_HARD btn)
+        {
+            m_promptMulti.NavigatePrompt(COMMON_CONST.GetDir(btn));
+            PostNavigatePrompt();
+        }
+        /// <summary>
+        /// Stores the input and goes forward, or refreshes the prompt if there is no next one.
+        /// </summary>
+        private void HandleEqual()
+        {
+            if (!StorePromptInput()) return;
+
+            if (!m_promptMulti.NavigatePromptForward())
+                m_dataManager.RefreshPrompt();
+
+            PostNavigatePrompt();
         }
         #endregion
 
@@ -174,32 +243,14 @@
                 case E_BTN_HARD.DPAD_BTN_DOWN:
                 case E_BTN_HARD.DPAD_BTN_LEFT:
                 case E_BTN_HARD.DPAD_BTN_RIGHT:
-                    // specific case
-                    if (m_dataManager.IsAllowNavPrompt && m_dataManager.IsNavUpDownAllow())
-                    {
-                        m_promptMulti.NavigatePrompt(COMMON_CONST.GetDir(btn));
-                        PostNavigatePrompt();
-                    }
-                    else if (!m_dataManager.IsNavUpDownAllow() &&
-                             (btn == E_BTN_HARD.DPAD_BTN_LEFT || btn == E_BTN_HARD.DPAD_BTN_RIGHT))
-                    {
-                        m_defaultInputReceiver.Click(btn);
-                    }
+                    HandleDPad(btn);
                     break;
                 case E_BTN_HARD.BTN_G1_CALC:
                     m_dataManager.RefreshPrompt();
                     UpdateInputOnDisplay();
                     break;
                 case E_BTN_HARD.BTN_G0_OP_EQUAL:
-                    // whether prompt is available
-                    if (m_mode.Solver.Solve(/*isEqual*/false))
-                    {
-                        m_promptMulti.EditPromptValue(m_dataManager.NumResult);
-                        if (!m_promptMulti.NavigatePromptForward())
-                            m_dataManager.RefreshPrompt();
-
-                        PostNavigatePrompt();
-                    }
+                    HandleEqual();
                     break;
                 case E_BTN_HARD.IMG_G1_ON:
                     // Complete exit first, so the default receiver handles ON with prompt state
